The code that styles a toast by notification type spells out the same work for Success, Information, Error and Warning: parse a color, build a background brush, set an icon. Only the color and the icon differ, and the Information, Error and Warning cases even depend on a variable declared inside the Success case. Please simplify this so that each type states only what is particular to it, and the shared work exists once. Every type must keep exactly the color and icon it has today, and callers of the window should notice nothing.

SetNotificationType is a switch in which the four named types do identical work. Each one parses a hex string with ColorConverter, wraps the result in a SolidColorBrush for BackgroundBorder, and assigns a FontAwesomeIcon to IconTextBlock. Of those three statements, the only parts that vary are the hex string and the icon. The brush statement is the same text in all four cases, so a reader has to compare them to be sure that none of them does something special.

There is also an awkward coupling. The Color variable is declared in the Success case, and the Information case assigns to it without declaring it, as do Error and Warning. That is legal because all sections of a switch share one scope, but it surprises people enough that the Information case carries a comment explaining it. Moving Success below Information, or removing its declaration, would break compilation in cases that have nothing to do with Success. When code needs a comment to justify where a variable lives, the variable probably lives in the wrong place.

I want one private method that takes the hex string and the icon and performs the three statements, with each case reduced to a single call followed by its break. I call it ApplyAppearance, since it sets both visible traits of the toast. The Color becomes a local of that method, so the shared scope stops mattering and the comment about it can go. The remark about ARGB strings with FF alpha is still useful, but it describes the shared parsing, so it belongs in the documentation of the new method.

The other shape the code suggests is a lookup table from ToastNotificationType to a color and icon pair. It would remove the switch, but it needs a small pair type or a tuple, a static field, and a separate path for values that have no entry. For four fixed entries that is more machinery than the duplication deserves. The switch already reads as a table once each case is one line, and its default label keeps its own section without any extra lookup logic. Hoisting the Color declaration above the switch would cure the scope oddity but leave the repeated statements in place.

Information shows the equivalence. Under the present lines, "#FF4D9CC7" is parsed into the variable declared under Success, giving alpha 255, red 77, green 156 and blue 199; the border gets a new brush of that color and the icon becomes FontAwesomeIcon.Info. Under the new lines, the case passes the same string and the same icon to ApplyAppearance, which parses it into its own local and makes the same two assignments. Error behaves likewise: "#FFEE0000" gives alpha 255, red 238, green 0 and blue 0 with FontAwesomeIcon.Close, before and after.

I keep the order inside the method as it is now: parse, then background, then icon. That matters only slightly, but it means that a malformed string introduced later would still fail before either element is touched, just as it would today. Each call also still creates its own brush. Sharing or freezing brushes would be a separate decision, and it isn't needed to remove the repetition.

Nothing outside this private code has to change. SetNotificationType keeps its name and parameter, and the new method is private too. Message.cs builds the window from a title, a message and a type and then calls ForceEnable, and neither of those members is affected. The types used by the new method are the ones the switch already uses, so no further using directive is required.

The main risk in a change like this is swapping a color or an icon while condensing the cases. A test should therefore pin the four pairs: for each named type, construct the window on an STA thread and check the border's brush color and the icon value. One more check, with a value outside the four named types, would confirm that the default section is still reached.

@@ -68,36 +68,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// Paints the background border in one solid color and shows the matching icon.
+        /// </summary>
+        /// <param name="backgroundHex">
+        /// ARGB hex string. The notification types all use FF alpha, so the brush is fully opaque.
+        /// </param>
+        /// <param name="icon">Icon shown in the toast.</param>
+        private void ApplyAppearance(string backgroundHex, FontAwesomeIcon icon)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString(backgroundHex);
+            BackgroundBorder.Background = new SolidColorBrush(color);
+            IconTextBlock.Icon = icon;
+        }
+
+        /// <summary>
+        /// Picks the color and icon that go with the notification type.
+        /// </summary>
         private void SetNotificationType(ToastNotificationType type)
         {
             switch (type)
             {
                 case ToastNotificationType.Success:
-                    // Each case parses an ARGB hex string with FF alpha, so the brush is fully
-                    // opaque.
-                    Color color = (Color)ColorConverter.ConvertFromString("#FF15A436");
-                    BackgroundBorder.Background = new SolidColorBrush(color);
-                    IconTextBlock.Icon = FontAwesomeIcon.Check;
+                    ApplyAppearance("#FF15A436", FontAwesomeIcon.Check);
                     break;
 
                 case ToastNotificationType.Information:
-                    // Reuses the variable declared in the Success case, because all switch
-                    // sections share one scope.
-                    color = (Color)ColorConverter.ConvertFromString("#FF4D9CC7");
-                    BackgroundBorder.Background = new SolidColorBrush(color);
-                    IconTextBlock.Icon = FontAwesomeIcon.Info;
+                    ApplyAppearance("#FF4D9CC7", FontAwesomeIcon.Info);
                     break;
 
                 case ToastNotificationType.Error:
-                    color = (Color)ColorConverter.ConvertFromString("#FFEE0000");
-                    BackgroundBorder.Background = new SolidColorBrush(color);
-                    IconTextBlock.Icon = FontAwesomeIcon.Close;
+                    ApplyAppearance("#FFEE0000", FontAwesomeIcon.Close);
                     break;
 
                 case ToastNotificationType.Warning:
-                    color = (Color)ColorConverter.ConvertFromString("#FFF09800");
-                    BackgroundBorder.Background = new SolidColorBrush(color);
-                    IconTextBlock.Icon = FontAwesomeIcon.Exclamation;
+                    ApplyAppearance("#FFF09800", FontAwesomeIcon.Exclamation);
                     break;
 
                 default:
